Whitespace around the commas in a CSV file ends up in the parsed cells. A hand-edited line such as `name, "Hall, A" , 3` yields cells with stray leading and trailing spaces. Trimming the results afterwards is no real cure, because it also strips spaces that the author deliberately put inside quotes. Callers should be able to ask the parser to drop whitespace at the ends of cells while keeping everything written inside quotes. When they ask for this, a line of nothing but whitespace should count as blank and give no row. Existing calls must return exactly what they return today.

The parser treats a space outside quotes like any other character. The final branch of the loop appends it to `cell` and sets `rowHasContent`, and when a comma, a line end or the end of the input closes the cell, the whole builder goes into `cells`. That is a defensible strict reading of CSV, but files aligned or edited by hand often have a space after each comma, and then nearly every cell carries one.

Take `name, "Hall, A" , 3`. At present the three cells are `name`, then `Hall, A` with one space before and one after it, then `3` with a space before it. The quotes protect the comma, but the space in front of the opening quote and the one behind the closing quote are glued to the quoted text. With trimming requested, the cells should be `name`, `Hall, A` and `3`.

The obvious alternative is to leave the parser alone and call `Trim` on each returned string. That loses information: for `a, " b "` the caller receives two spaces and then `b` and a space, and cannot tell the outer space from the ones the author quoted on purpose. Only the scanner knows which characters came from literal mode, so the decision belongs here. The right answer for that input is `a` and a second cell that still has one space on each side of `b`.

I also don't want trimming to become the default. The known caller reads a file and passes its text to `Parse` with a single argument, and it may well depend on spaces arriving untouched. So the one-argument `Parse` stays with its signature and passes false to a second form that takes the choice as a bool. I prefer that to a default value on the existing method, because code already compiled against the one-argument method, or using it as a delegate, keeps working.

To trim correctly I need one more piece of state: how much of the current cell must survive. `solidLength` holds the length of `cell` up to its last character that is either not whitespace or was read inside quotes. Whitespace typed outside quotes extends `cell` but not `solidLength`, so when the cell closes, anything past `solidLength` is trailing whitespace. A space in the middle, as in `a b`, survives because the `b` after it moves the mark past both.

Leading whitespace falls out of the same number. While `solidLength` is zero and trimming is on, an unquoted whitespace character has nothing worth keeping before it, so the loop can skip it without appending. Skipping it must also leave `rowHasContent` alone. That settles the whitespace-only line: today three spaces on a line give a row with one cell of three spaces, whereas with trimming neither the flag nor `cell.Length` changes and the line is dropped like an empty one. A line with a comma between spaces still gives two empty cells, since the comma sets the flag.

Inside quotes, the mark should move after every character that is appended, including an escaped quote. It should not move on the closing quote itself, and testing `inQuotes` after the branches does exactly that, because the closing branch has just cleared it. The consequence is that an empty pair of quotes does not shield whitespace next to it: `x ""` trims to `x`, and `"" x` does too. I find that symmetrical and easy to explain. A line holding just spaces and an empty quoted cell still yields a row, because the opening quote marks it. An unclosed quote that runs to the end of the input keeps its trailing spaces, since they were read in literal mode.

Three places turn the builder into a cell: the comma, the line end and the final flush. They have to agree, so a small private helper takes the builder, the mark and the choice, and returns either the full text or the first `solidLength` characters. The mark has to go back to zero wherever the builder is emptied for another cell, that is at the comma and at the line end. Forgetting one would let the next cell keep leading spaces, or ask for more characters than the builder holds.

For whitespace I use `char.IsWhiteSpace`, which also covers tabs and the wider Unicode spaces. Carriage returns and line feeds outside quotes never reach that test, because the line-end branch takes them first, and inside quotes they are kept as cell text. The mark is maintained even when trimming is off, at the cost of one cheap check per character, but it is only read when trimming is on, so the cells come out as before. The comment saying a line without comma, quote or text is dropped needs a word about whitespace, and the header should mention the choice.

A test should pin both forms on the same inputs: the `Hall, A` line, the quoted ` b ` cell, and a whitespace-only line between two real rows, which gives three rows without trimming and two with it. I would add a trimmed row followed by another with leading spaces, to prove the mark resets across lines, and an unclosed quote ending in a space. For the one-argument form, the expectation is simply that every space comes back.

@@ -2,7 +2,8 @@
  * Scans the input once, character by character, building the current cell in a StringBuilder and
  * the current row in a list. Commas close cells and line ends close rows. A quote switches to
  * literal mode, where only a doubled quote or a closing quote is special. Blank lines produce no
- * row, and rows may differ in cell count.
+ * row, and rows may differ in cell count. On request, whitespace at the ends of a cell is dropped,
+ * but never whitespace that was written inside quotes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,13 +15,32 @@
     /// </summary>
     public static class CsvParser2
     {
+        /// <summary>
+        /// Parses the input and keeps all whitespace in the cells.
+        /// </summary>
         public static string[][] Parse(string input)
+        {
+            return Parse(input, false);
+        }
+
+        /// <summary>
+        /// Parses the input, optionally trimming whitespace around cells.
+        /// </summary>
+        /// <param name="input">The CSV text.</param>
+        /// <param name="trimCells">
+        /// True to drop unquoted whitespace at both ends of each cell. Whitespace inside quotes is
+        /// kept, and a line of nothing but whitespace then counts as blank.
+        /// </param>
+        public static string[][] Parse(string input, bool trimCells)
         {
             List<string[]> rows = new List<string[]>();
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool inQuotes = false;
             bool rowHasContent = false;
+            // Length of the current cell up to its last character that trimming must keep: one that
+            // is not whitespace, or that was read inside quotes.
+            int solidLength = 0;
             // A null input throws here, on input.Length.
             for (int i = 0; i < input.Length; i++)
             {
@@ -42,6 +62,12 @@
                     {
                         cell.Append(c);
                     }
+                    // Still inside quotes means a character was appended, and quoted text is never
+                    // trimmed.
+                    if (inQuotes)
+                    {
+                        solidLength = cell.Length;
+                    }
                     continue;
                 }
                 // A quote opens literal mode anywhere in a cell, not only at its start. For
@@ -55,8 +81,9 @@
                 }
                 else if (c == ',')
                 {
-                    cells.Add(cell.ToString());
+                    cells.Add(GetCellText(cell, solidLength, trimCells));
                     cell.Length = 0;
+                    solidLength = 0;
                     rowHasContent = true;
                 }
                 else if (c == '\r' || c == '\n')
@@ -66,20 +93,30 @@
                     {
                         i++;
                     }
-                    // A line with no comma, quote or text is dropped. A line holding only a comma
-                    // gives two empty cells.
+                    // A line with no comma, quote or text is dropped. Whitespace counts as text
+                    // unless cells are trimmed. A line holding only a comma gives two empty cells.
                     if (rowHasContent || cell.Length > 0)
                     {
-                        cells.Add(cell.ToString());
+                        cells.Add(GetCellText(cell, solidLength, trimCells));
                         rows.Add(cells.ToArray());
                     }
                     cells.Clear();
                     cell.Length = 0;
+                    solidLength = 0;
                     rowHasContent = false;
+                }
+                else if (trimCells && solidLength == 0 && char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is skipped and does not mark the row.
+                    continue;
                 }
                 else
                 {
                     cell.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        solidLength = cell.Length;
+                    }
                     rowHasContent = true;
                 }
             }
@@ -87,10 +124,16 @@
             // runs to the end of the input.
             if (rowHasContent || cell.Length > 0)
             {
-                cells.Add(cell.ToString());
+                cells.Add(GetCellText(cell, solidLength, trimCells));
                 rows.Add(cells.ToArray());
             }
             return rows.ToArray();
         }
+
+        // Leading whitespace never enters a trimmed cell, so only the tail is cut here.
+        private static string GetCellText(StringBuilder cell, int solidLength, bool trimCells)
+        {
+            return trimCells ? cell.ToString(0, solidLength) : cell.ToString();
+        }
     }
 }
